The stream-backed JPEG source only works reliably with streams that can seek. When the decoder skips past what is already buffered, for example over a large metadata block, the source seeks the stream, and a forward-only stream such as a network response or a decompression stream throws at that point. Whether an image decodes then depends on how big its skipped segments are. Please let the source accept readable streams that cannot seek, with skips landing on the right byte and a stream that ends mid-skip treated as ended. Seekable streams should behave as they do now.

The source answers a skip request in one of two ways. If the distance is smaller than what is buffered, it stays inside the buffer. If the distance is equal or larger, it subtracts the buffered count, calls Seek on the stream with what is left relative to the current position, and registers an empty buffer. That second path is the only thing here that demands more of the stream than Read, and nothing checks whether the stream can do it.

A stream whose CanSeek is false normally throws NotSupportedException from Seek. The effect is awkward because it depends on the data. A small image whose skipped segments all fall within buffered bytes works over a forward-only stream, while another with a bigger segment fails. The exception also starts inside a callback invoked from native code, which is a poor place for a managed exception to appear.

Take 100 bytes buffered and a skip of 250. Today skiprem becomes 150 and Seek(150, Current) runs. On a file that is fine; on a forward-only stream it throws. With the change, the file still gets the same Seek(150, Current). The forward-only stream gets no call at that moment: 150 is added to a pending count, the buffer is registered as empty exactly as before, and the next fill reads and drops 150 bytes before it reads the chunk it hands over.

I considered reading and dropping the bytes directly in the skip callback. It would be correct, but it makes a skip block on a slow stream even if the decoder never asks for more data afterwards. Deferring the work keeps every stream read in the fill callback, where reads already happen and where a failing read can already surface, so the skip callback gains no new way to fail on a forward-only stream. Copying the whole stream into memory up front would also remove the seek, but it would defeat the point of reading in chunks.

The discard loop can borrow the managed staging array. At the start of a fill its contents have no further use, because the fill is about to overwrite it with the next read, and the decoder is pointed at the unmanaged buffer rather than at this array. So no extra allocation is needed. The comment on that array should mention the second use, since it currently describes only the copy into the unmanaged buffer.

The request size in the loop matters. Each read asks for the smaller of the pending count and readSize, never more, so the first byte after the skipped range is still in the stream when the normal read follows. For a skip of 70000 with 100 bytes buffered, 69900 bytes are pending. If every read is satisfied in full, the loop takes 32768, 32768 and then 4364 bytes. Streams may return less than asked, and forward-only ones often do, so the loop subtracts what was actually read and carries on until nothing is pending.

A truncated stream needs a defined result. If a read returns 0 while bytes are still pending, the loop stops and the pending count goes to zero. The regular read that follows then sees the end of the stream too and takes whatever path a zero read already takes, which I leave alone. Resetting the count after the loop also means a finished skip can never leak into a later one. Seeking past the end of a file and then reading gives a zero read as well, so the two kinds of stream should probably agree on truncated input.

The decoder may issue two skips before it asks for data. After the first, the buffer is registered as empty, so the second takes the long path with a buffered count of 0. For that reason the pending count accumulates rather than being overwritten: skips of 250 and 40 after 100 buffered bytes leave 190 pending. I make it a long so that repeated int-sized distances do not overflow it.

Callers see one difference: a source built over a readable, non-seekable stream now survives long skips. The constructor's signature does not change, and its new comment states what is expected of the stream. The bitmap code calls Decode with a pointer and a length, so it hands over no stream and is not affected. The header comment says that a skip seeks the stream, which would no longer be the whole truth, so it has to be brought in line.

A test should wrap a memory stream so that CanSeek is false and Seek throws, then decode an image with a metadata segment larger than 32768 bytes and compare the pixels with those from the plain stream. A variant that returns only a few bytes per Read would pin down the short-read accounting, and one cut off inside the skipped segment would show that the loop ends. A check that a seekable stream still receives Seek would guard the existing path.

@@ -4,8 +4,9 @@
  * destination buffer sized from the reported dimensions. decode_jpeg then fills that buffer,
  * reports the stride and passes progress to the callback. jpegsource uses the same GCHandle
  * pattern as the encoder: init allocates a 32 KB unmanaged buffer, fill copies stream chunks into
- * it, skip moves within it or seeks the stream, and term_source runs cleanup, which closes the
- * stream.
+ * it, skip moves within it or moves the stream forward, and term_source runs cleanup, which closes
+ * the stream. A stream that can seek is moved at once. For a forward-only stream the distance is
+ * remembered, and the next fill reads and drops that many bytes first.
  */
 using System.Runtime.InteropServices;
 
@@ -56,10 +57,21 @@
         public const int readSize = 32768; // 32KB
         /// <summary>
         /// Managed staging array that Stream.Read fills before the bytes are copied into the
-        /// unmanaged buffer. cleanup hands it back to the pool.
+        /// unmanaged buffer. Bytes skipped on a forward-only stream are also read into it and then
+        /// dropped. cleanup hands it back to the pool.
         /// </summary>
         Base.ByteBuffer tmpbuf = Base.ByteBuffer.Get(readSize);
 
+        /// <summary>
+        /// Number of bytes that must still be dropped from a forward-only stream before the next
+        /// chunk is read. Stays zero for a stream that can seek.
+        /// </summary>
+        long pendingSkip;
+
+        /// <summary>
+        /// Reads JPEG data from the current position of the stream. The stream must be readable,
+        /// but it does not have to support seeking. The source closes it when it is done.
+        /// </summary>
         public jpegsource(System.IO.Stream stream)
         { 
             fs = stream;
@@ -110,12 +122,34 @@
             src.buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(readSize);
         }
 
+        /// <summary>
+        /// Reads and drops the bytes that skip_input_data left pending. If the stream ends first,
+        /// the rest of the skip is forgotten and the next read finds the end of the stream.
+        /// </summary>
+        private void discardPendingSkip()
+        {
+            while (pendingSkip > 0)
+            {
+                // Never asks for more than is pending, so the first byte after the skipped range
+                // is still in the stream afterwards.
+                int want = (int)Math.Min(pendingSkip, (long)readSize);
+                int n = fs.Read(tmpbuf.Data, 0, want);
+                if (n == 0) { break; }
+                pendingSkip -= n;
+            }
+            pendingSkip = 0;
+        }
+
         [MonoPInvokeCallback(typeof(MethodIntIntPtr))]
         static private int fill_input_buffer(IntPtr cinfo)
         {
             var hwnd = helper_get_userdata_from_j_decompress_ptr(cinfo);
             var h = GCHandle.FromIntPtr(hwnd);
             jpegsource src = (jpegsource) h.Target;
+
+            // Finishes any skip that a forward-only stream could not do by seeking. This comes
+            // first because it uses tmpbuf as well.
+            src.discardPendingSkip();
 
             // Reads up to readSize bytes, then copies only the n bytes actually read into the
             // unmanaged buffer and registers that count.
@@ -145,11 +179,20 @@
             nuint bufsize;
             IntPtr buf = helper_decompress_read_next_buffer_to_read(cinfo, out bufsize);
             // For example, with 100 bytes buffered and a skip of 250, the 100 buffered bytes are
-            // dropped and the stream seeks forward 150. The buffer is then registered as empty.
+            // dropped and the stream seeks forward 150, or has 150 bytes left pending if it cannot
+            // seek. The buffer is then registered as empty.
             if ((ulong)skiprem >= bufsize.ToUInt64()) // we have to skip more than a buffer
             {
                 skiprem -= (int)bufsize.ToUInt64();
-                src.fs.Seek(skiprem, System.IO.SeekOrigin.Current);
+                if (src.fs.CanSeek)
+                {
+                    src.fs.Seek(skiprem, System.IO.SeekOrigin.Current);
+                }
+                else
+                {
+                    // Adds up, since another skip may arrive before the next fill.
+                    src.pendingSkip += skiprem;
+                }
                 helper_decompress_write_next_buffer_to_read(cinfo, IntPtr.Zero, UIntPtr.Zero);
                 return;
             }
